The four tool classes in this file each spell out their parameters in full, although the three gas tools differ in one entry only and the fiber tool shares most of its list with them. Every shared parameter name is therefore typed several times as a bare string, and a slip in one copy compiles and quietly points at the wrong parameter. Each shared parameter should be stated once. Existing tool types, registered names, property names, property types and stored parameter names must stay as they are. It is acceptable that shared properties are no longer declared directly on each tool class.

The gas tools are near copies of each other. ToolGas2500 and ToolGas5000 both list the same 36 parameter properties, from CalibrationLeftHead to InstrumentLength, and ToolGas2500 then adds SpdeMode. The class summary on ToolGas5000 says outright that its region repeats the ToolGas1000 list entry for entry, so the duplication is known and kept up by hand.

ToolSPME repeats much of it as well. Its first comment says that the leading eleven parameters carry the same names and types as in the gas classes. Further down it declares NeedleGuideType, ProductNumber, IsNeedleExchangeable, the four stroke entries, the three expiry entries, FirstUsageDate, Gauge, both user descriptions, WearLevel, SyringeType and InstrumentLength again. That makes 28 parameters common to all four tools, and 8 more common to the gas tools alone.

The cost is not only length. Each getter builds a ParameterAccessor from this object and a string literal, and the literal is the only thing tying the property to its parameter. The compiler checks the property name and the type argument but not the string. If the WearLevel getter in ToolGas5000 said "WearLevl", the file would still build, and ToolGas1000 and ToolGas2500 would go on working, which makes such a slip hard to notice.

The cause is that each concrete class derives straight from MachineObjectData, which leaves no place for what the tools have in common. IToolGas can demand that properties exist, but it cannot hold the literals. I therefore want a layer between MachineObjectData and the tools that owns the shared declarations.

I settle on two abstract classes. EpToolBase derives from MachineObjectData and holds the 28 parameters all four tools share. EpToolGasBase derives from it, implements IToolGas and adds Volume, NeedleLength, PointStyle, ScaleLength, SyringeStatus, PlungerTip, BodyType and EmptySyringeOnReset. The gas tools then derive from EpToolGasBase, and ToolSPME derives from EpToolBase while still implementing IToolFiber.

A cheaper route is to let ToolGas2500 and ToolGas5000 inherit from ToolGas1000. I reject it because any type test for ToolGas1000 would then also match the other two, and that would change behaviour for callers. Shared string constants are another option, but they would keep every property list in place and only move the typing effort. One base for the gas tools alone would leave the ToolSPME copy to drift.

The concrete classes keep what is really theirs. Each has its own TypeName const, its ModelObject attribute, its internal constructor, its CreateUpdateObject and its Metadata lookup. CreateUpdateObject has to stay on the concrete class because it returns that class by type; it hides the inherited method with new, and the base call still reaches the inherited one since neither new class declares a method of that name.

Registration needs care. The Metadata getters ask for attributes declared directly on the concrete type, passing false for inherited ones, so the attributes must stay exactly where they are. I give the abstract classes no ModelObject attribute, since they are not tools that can be created. If some code scans the assembly for every subclass of MachineObjectData and assumes the attribute is present, it would trip over them; that is probably not how it works, but it has to be checked.

Take a read of Length on a ToolGas2500. Today it runs the getter in ToolGas2500 and returns a new ParameterAccessor of Double over that object with the name "Length". Afterwards the getter sits in EpToolBase, but this is still the same ToolGas2500 instance and the literal is still "Length", so the caller gets an equivalent accessor. SpdeMode stays in ToolGas2500 with its own literal.

Reflection is where a difference can be seen. Today typeof(ToolGas5000).GetProperty("Volume") finds a property whose DeclaringType is ToolGas5000; afterwards it still finds one, with DeclaringType EpToolGasBase. For ToolSPME the same lookup gives null both before and after, provided MachineObjectData has no such property, because Volume goes only into the gas layer. A lookup limited to declared members would lose the shared properties, and the order of an enumeration may shift, so any such code deserves a look.

Callers that name the types are safe. MachineObjectProxy returns typeof(ToolGas1000) and typeof(ToolGas5000), and both remain public classes with the same names in the same namespace. Source that reads a property through a concrete type or through IToolGas binds as before, because an inherited public property satisfies the interface. Already compiled callers should also resolve the getters, since the runtime looks for a method up the base chain.

On visibility, the two new classes have to be public, because a public class cannot derive from a less accessible one. Their constructors can be internal, as on the existing classes, which keeps other assemblies from deriving from them. They pass the data object on untouched, so wrapping works as it does now. Passing this from the base to ParameterAccessor should compile just as well, as gas and fiber tools already do so with only MachineObjectData in common.

Several comments become false and have to move along. The file header describes the gas classes as sharing nearly the same set, the ToolGas2500 summary speaks of the end of the region, and the note on Length also names Volume, NeedleLength and ScaleLength, which leave that region. In ToolSPME the fiber alignment remark points at calibration vectors above, which will now live in EpToolBase. The remark that SyringeStatus has its meaning defined elsewhere goes with the property.

A test should pin down the surface of the four classes. For each one it would list the public properties including inherited ones and compare names and accessor types with the expected set: 36 for ToolGas1000 and ToolGas5000, the same plus SpdeMode for ToolGas2500, and for ToolSPME the 28 shared ones plus its own, still with FiberLength marked Obsolete. It would also check that each property reads the parameter of its own name, that CreateUpdateObject returns the concrete type, and that neither abstract class carries the ModelObject attribute itself.

@@ -3,10 +3,12 @@
  * registered under a type-name string through the ModelObject attribute. Each class is built from
  * an existing MachineObjectData by passing it to the base constructor, and it exposes the tool's
  * settings as properties. Each property read creates a fresh ParameterAccessor that pairs this
- * object with a parameter-name literal. The three gas classes share the IToolGas interface and
- * nearly the same parameter set; only ToolGas2500 adds one entry. ToolSPME implements IToolFiber
- * and swaps the syringe-oriented entries for fiber and phase parameters. CreateUpdateObject
- * re-wraps the base copy as the same concrete class, so edits keep typed access.
+ * object with a parameter-name literal. EpToolBase declares the parameters that all four tools
+ * have in common, and EpToolGasBase adds the syringe-oriented ones together with the IToolGas
+ * interface. ToolGas1000 and ToolGas5000 declare no parameters of their own; ToolGas2500 adds
+ * one entry. ToolSPME derives from EpToolBase, implements IToolFiber and adds the fiber and
+ * phase parameters. CreateUpdateObject re-wraps the base copy as the same concrete class, so
+ * edits keep typed access.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -22,7 +24,7 @@
     /// rather than static readonly.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, ToolGas1000.TypeName)]
-    public class ToolGas1000 : MachineObjectData, IToolGas
+    public class ToolGas1000 : EpToolGasBase
     {
         /// <summary>
         /// The string registered by the attribute above. Changing it changes the name this class is
@@ -61,6 +63,22 @@
             // typed, or null if the cast fails.
             get { return typeof(ToolGas1000).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; }
         }
+    }
+
+    /// <summary>
+    /// Declares the parameters that the gas tools and ToolSPME have in common, so that each shared
+    /// name literal is written only once. It carries no ModelObject attribute of its own, because
+    /// only the concrete classes are registered under a type name.
+    /// </summary>
+    public abstract class EpToolBase : MachineObjectData
+    {
+        /// <summary>
+        /// Internal, so only classes in this assembly can derive from it. The data object is handed
+        /// to the base constructor unchanged.
+        /// </summary>
+        internal EpToolBase(MachineObjectData dataObject) : base(dataObject)
+        {
+        }
 
         #region "Parameters"
 
@@ -84,8 +102,8 @@
         public ParameterAccessor<System.String> Location { get { return new ParameterAccessor<System.String>(this, "Location"); } }
         public ParameterAccessor<System.String> DisplayLocation { get { return new ParameterAccessor<System.String>(this, "DisplayLocation"); } }
         /// <summary>
-        /// Length, MountingPlateThickness, Volume, NeedleLength and ScaleLength are all stored as
-        /// Double. This class applies no unit conversion and no range check.
+        /// Length and MountingPlateThickness are stored as Double. This class applies no unit
+        /// conversion and no range check.
         /// </summary>
         public ParameterAccessor<System.Double> Length { get { return new ParameterAccessor<System.Double>(this, "Length"); } }
         public ParameterAccessor<System.Double> MountingPlateThickness { get { return new ParameterAccessor<System.Double>(this, "MountingPlateThickness"); } }
@@ -96,20 +114,9 @@
         public ParameterAccessor<System.Int32> ToolMapId { get { return new ParameterAccessor<System.Int32>(this, "ToolMapId"); } }
         public ParameterAccessor<System.Int32> CouplingCount { get { return new ParameterAccessor<System.Int32>(this, "CouplingCount"); } }
         public ParameterAccessor<System.String> ReservedParkSlot { get { return new ParameterAccessor<System.String>(this, "ReservedParkSlot"); } }
-        public ParameterAccessor<System.Double> Volume { get { return new ParameterAccessor<System.Double>(this, "Volume"); } }
         public ParameterAccessor<System.String> Gauge { get { return new ParameterAccessor<System.String>(this, "Gauge"); } }
-        public ParameterAccessor<System.Double> NeedleLength { get { return new ParameterAccessor<System.Double>(this, "NeedleLength"); } }
-        public ParameterAccessor<System.String> PointStyle { get { return new ParameterAccessor<System.String>(this, "PointStyle"); } }
-        public ParameterAccessor<System.Double> ScaleLength { get { return new ParameterAccessor<System.Double>(this, "ScaleLength"); } }
         public ParameterAccessor<System.Int32> NeedleGuideType { get { return new ParameterAccessor<System.Int32>(this, "NeedleGuideType"); } }
         public ParameterAccessor<System.String> ProductNumber { get { return new ParameterAccessor<System.String>(this, "ProductNumber"); } }
-        /// <summary>
-        /// Stored as a plain Int32. The meaning of each value is defined outside this class, which
-        /// neither declares nor checks a range.
-        /// </summary>
-        public ParameterAccessor<System.Int32> SyringeStatus { get { return new ParameterAccessor<System.Int32>(this, "SyringeStatus"); } }
-        public ParameterAccessor<System.String> PlungerTip { get { return new ParameterAccessor<System.String>(this, "PlungerTip"); } }
-        public ParameterAccessor<System.Int32> BodyType { get { return new ParameterAccessor<System.Int32>(this, "BodyType"); } }
         /// <summary>
         /// StrokesCount, MaximumStrokesCount, RemainingStrokes and StrokesAboveMaximum are four
         /// independent parameters. This class does not compute any of them from the others, so
@@ -139,7 +146,6 @@
         /// </summary>
         public ParameterAccessor<System.Boolean> IsNeedleExchangeable { get { return new ParameterAccessor<System.Boolean>(this, "IsNeedleExchangeable"); } }
         public ParameterAccessor<System.Double> WearLevel { get { return new ParameterAccessor<System.Double>(this, "WearLevel"); } }
-        public ParameterAccessor<System.Boolean> EmptySyringeOnReset { get { return new ParameterAccessor<System.Boolean>(this, "EmptySyringeOnReset"); } }
         /// <summary>
         /// Unlike the other parameters, this one holds a MachineObjectReference, which points to
         /// another machine object rather than holding a primitive value.
@@ -150,85 +156,80 @@
     }
 
     /// <summary>
-    /// Registered under its own TypeName. Its parameter list matches ToolGas1000 except for the
-    /// extra SpdeMode entry at the end of the region.
-    /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, ToolGas2500.TypeName)]
-    public class ToolGas2500 : MachineObjectData, IToolGas
-    {
-        /// <summary>
-        /// Must differ from the other TypeName constants so the attribute registers this class
-        /// under a separate name.
-        /// </summary>
-        public const string TypeName = "ToolGas2500Description";
-
-        /// <summary>
-        /// Same wrapping pattern as the other classes. The data object is handed to the base
-        /// constructor unchanged.
-        /// </summary>
-        internal ToolGas2500(MachineObjectData dataObject) : base(dataObject)
-        {
-        }
-
-        /// <summary>
-        /// Hides the base method with new. The typed result exists only when the call is made
-        /// through a ToolGas2500 reference.
-        /// </summary>
-        public new ToolGas2500 CreateUpdateObject()
-        {
-            return base.CreateUpdateObject().ToModelObject<ToolGas2500>();
-        }
-
-        /// <summary>
-        /// Reflection lookup of this class's own attribute, repeated on every access.
-        /// </summary>
-        private static ModelObjectAttribute Metadata
-        {
-            get { return typeof(ToolGas2500).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; }
+    /// Adds the syringe-oriented parameters to the common set and implements IToolGas for the three
+    /// gas classes. Like EpToolBase, it carries no ModelObject attribute of its own.
+    /// </summary>
+    public abstract class EpToolGasBase : EpToolBase, IToolGas
+    {
+        /// <summary>
+        /// Internal for the same reason as in EpToolBase, to which it hands the data object
+        /// unchanged.
+        /// </summary>
+        internal EpToolGasBase(MachineObjectData dataObject) : base(dataObject)
+        {
         }
 
         #region "Parameters"
 
         /// <summary>
-        /// Same accessor pattern as ToolGas1000. Each literal must keep the same spelling as in the
-        /// sibling classes if code reads these tools through IToolGas by parameter name.
-        /// </summary>
-        public ParameterAccessor<Vector> CalibrationLeftHead { get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); } }
-        public ParameterAccessor<Vector> CalibrationRightHead { get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); } }
-        public ParameterAccessor<System.Int32> ReferencePointIdLeftHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdLeftHead"); } }
-        public ParameterAccessor<System.Int32> ReferencePointIdRightHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdRightHead"); } }
-        public ParameterAccessor<System.String> Location { get { return new ParameterAccessor<System.String>(this, "Location"); } }
-        public ParameterAccessor<System.String> DisplayLocation { get { return new ParameterAccessor<System.String>(this, "DisplayLocation"); } }
-        public ParameterAccessor<System.Double> Length { get { return new ParameterAccessor<System.Double>(this, "Length"); } }
-        public ParameterAccessor<System.Double> MountingPlateThickness { get { return new ParameterAccessor<System.Double>(this, "MountingPlateThickness"); } }
-        public ParameterAccessor<System.Int32> ToolMapId { get { return new ParameterAccessor<System.Int32>(this, "ToolMapId"); } }
-        public ParameterAccessor<System.Int32> CouplingCount { get { return new ParameterAccessor<System.Int32>(this, "CouplingCount"); } }
-        public ParameterAccessor<System.String> ReservedParkSlot { get { return new ParameterAccessor<System.String>(this, "ReservedParkSlot"); } }
+        /// Volume, NeedleLength and ScaleLength are stored as Double. This class applies no unit
+        /// conversion and no range check.
+        /// </summary>
         public ParameterAccessor<System.Double> Volume { get { return new ParameterAccessor<System.Double>(this, "Volume"); } }
-        public ParameterAccessor<System.String> Gauge { get { return new ParameterAccessor<System.String>(this, "Gauge"); } }
         public ParameterAccessor<System.Double> NeedleLength { get { return new ParameterAccessor<System.Double>(this, "NeedleLength"); } }
+        public ParameterAccessor<System.Double> ScaleLength { get { return new ParameterAccessor<System.Double>(this, "ScaleLength"); } }
         public ParameterAccessor<System.String> PointStyle { get { return new ParameterAccessor<System.String>(this, "PointStyle"); } }
-        public ParameterAccessor<System.Double> ScaleLength { get { return new ParameterAccessor<System.Double>(this, "ScaleLength"); } }
-        public ParameterAccessor<System.Int32> NeedleGuideType { get { return new ParameterAccessor<System.Int32>(this, "NeedleGuideType"); } }
-        public ParameterAccessor<System.String> ProductNumber { get { return new ParameterAccessor<System.String>(this, "ProductNumber"); } }
+        /// <summary>
+        /// Stored as a plain Int32. The meaning of each value is defined outside this class, which
+        /// neither declares nor checks a range.
+        /// </summary>
         public ParameterAccessor<System.Int32> SyringeStatus { get { return new ParameterAccessor<System.Int32>(this, "SyringeStatus"); } }
         public ParameterAccessor<System.String> PlungerTip { get { return new ParameterAccessor<System.String>(this, "PlungerTip"); } }
         public ParameterAccessor<System.Int32> BodyType { get { return new ParameterAccessor<System.Int32>(this, "BodyType"); } }
-        public ParameterAccessor<System.Int32> StrokesCount { get { return new ParameterAccessor<System.Int32>(this, "StrokesCount"); } }
-        public ParameterAccessor<System.Int32> MaximumStrokesCount { get { return new ParameterAccessor<System.Int32>(this, "MaximumStrokesCount"); } }
-        public ParameterAccessor<System.Int32> RemainingStrokes { get { return new ParameterAccessor<System.Int32>(this, "RemainingStrokes"); } }
-        public ParameterAccessor<System.Int32> StrokesAboveMaximum { get { return new ParameterAccessor<System.Int32>(this, "StrokesAboveMaximum"); } }
-        public ParameterAccessor<System.Int32> ExpiryDuration { get { return new ParameterAccessor<System.Int32>(this, "ExpiryDuration"); } }
-        public ParameterAccessor<System.Int32> DaysTillExpiry { get { return new ParameterAccessor<System.Int32>(this, "DaysTillExpiry"); } }
-        public ParameterAccessor<System.Int32> ExpiredDays { get { return new ParameterAccessor<System.Int32>(this, "ExpiredDays"); } }
-        public ParameterAccessor<System.String> FirstUsageDate { get { return new ParameterAccessor<System.String>(this, "FirstUsageDate"); } }
-        public ParameterAccessor<System.String> UserDescription1 { get { return new ParameterAccessor<System.String>(this, "UserDescription1"); } }
-        public ParameterAccessor<System.String> UserDescription2 { get { return new ParameterAccessor<System.String>(this, "UserDescription2"); } }
-        public ParameterAccessor<System.Boolean> IsNeedleExchangeable { get { return new ParameterAccessor<System.Boolean>(this, "IsNeedleExchangeable"); } }
-        public ParameterAccessor<System.Double> WearLevel { get { return new ParameterAccessor<System.Double>(this, "WearLevel"); } }
         public ParameterAccessor<System.Boolean> EmptySyringeOnReset { get { return new ParameterAccessor<System.Boolean>(this, "EmptySyringeOnReset"); } }
-        public ParameterAccessor<MachineObjectReference> SyringeType { get { return new ParameterAccessor<MachineObjectReference>(this, "SyringeType"); } }
-        public ParameterAccessor<System.Double> InstrumentLength { get { return new ParameterAccessor<System.Double>(this, "InstrumentLength"); } }
+        #endregion
+    }
+
+    /// <summary>
+    /// Registered under its own TypeName. It has the same parameters as ToolGas1000, taken from
+    /// EpToolGasBase, plus the SpdeMode entry declared here.
+    /// </summary>
+    [ModelObject(ModelObjectType.MachineObject, ToolGas2500.TypeName)]
+    public class ToolGas2500 : EpToolGasBase
+    {
+        /// <summary>
+        /// Must differ from the other TypeName constants so the attribute registers this class
+        /// under a separate name.
+        /// </summary>
+        public const string TypeName = "ToolGas2500Description";
+
+        /// <summary>
+        /// Same wrapping pattern as the other classes. The data object is handed to the base
+        /// constructor unchanged.
+        /// </summary>
+        internal ToolGas2500(MachineObjectData dataObject) : base(dataObject)
+        {
+        }
+
+        /// <summary>
+        /// Hides the base method with new. The typed result exists only when the call is made
+        /// through a ToolGas2500 reference.
+        /// </summary>
+        public new ToolGas2500 CreateUpdateObject()
+        {
+            return base.CreateUpdateObject().ToModelObject<ToolGas2500>();
+        }
+
+        /// <summary>
+        /// Reflection lookup of this class's own attribute, repeated on every access.
+        /// </summary>
+        private static ModelObjectAttribute Metadata
+        {
+            get { return typeof(ToolGas2500).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; }
+        }
+
+        #region "Parameters"
+
         /// <summary>
         /// The only parameter in this class that ToolGas1000 and ToolGas5000 lack. Stored as Int32,
         /// with no range defined here.
@@ -238,11 +239,11 @@
     }
 
     /// <summary>
-    /// Third IToolGas implementation. Its parameter region repeats ToolGas1000's list entry for
-    /// entry.
+    /// Third gas tool class. Like ToolGas1000, it declares no parameters of its own and takes all
+    /// of them from EpToolGasBase.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, ToolGas5000.TypeName)]
-    public class ToolGas5000 : MachineObjectData, IToolGas
+    public class ToolGas5000 : EpToolGasBase
     {
         /// <summary>
         /// Registered name for this class. Like the others, it must stay a const to be usable in
@@ -274,64 +275,16 @@
         {
             get { return typeof(ToolGas5000).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; }
         }
-
-        #region "Parameters"
-
-        /// <summary>
-        /// Same accessor pattern: each read creates a new accessor bound to this instance and to
-        /// the literal name.
-        /// </summary>
-        public ParameterAccessor<Vector> CalibrationLeftHead { get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); } }
-        public ParameterAccessor<Vector> CalibrationRightHead { get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); } }
-        public ParameterAccessor<System.Int32> ReferencePointIdLeftHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdLeftHead"); } }
-        public ParameterAccessor<System.Int32> ReferencePointIdRightHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdRightHead"); } }
-        public ParameterAccessor<System.String> Location { get { return new ParameterAccessor<System.String>(this, "Location"); } }
-        public ParameterAccessor<System.String> DisplayLocation { get { return new ParameterAccessor<System.String>(this, "DisplayLocation"); } }
-        public ParameterAccessor<System.Double> Length { get { return new ParameterAccessor<System.Double>(this, "Length"); } }
-        public ParameterAccessor<System.Double> MountingPlateThickness { get { return new ParameterAccessor<System.Double>(this, "MountingPlateThickness"); } }
-        public ParameterAccessor<System.Int32> ToolMapId { get { return new ParameterAccessor<System.Int32>(this, "ToolMapId"); } }
-        public ParameterAccessor<System.Int32> CouplingCount { get { return new ParameterAccessor<System.Int32>(this, "CouplingCount"); } }
-        public ParameterAccessor<System.String> ReservedParkSlot { get { return new ParameterAccessor<System.String>(this, "ReservedParkSlot"); } }
-        public ParameterAccessor<System.Double> Volume { get { return new ParameterAccessor<System.Double>(this, "Volume"); } }
-        public ParameterAccessor<System.String> Gauge { get { return new ParameterAccessor<System.String>(this, "Gauge"); } }
-        public ParameterAccessor<System.Double> NeedleLength { get { return new ParameterAccessor<System.Double>(this, "NeedleLength"); } }
-        public ParameterAccessor<System.String> PointStyle { get { return new ParameterAccessor<System.String>(this, "PointStyle"); } }
-        public ParameterAccessor<System.Double> ScaleLength { get { return new ParameterAccessor<System.Double>(this, "ScaleLength"); } }
-        public ParameterAccessor<System.Int32> NeedleGuideType { get { return new ParameterAccessor<System.Int32>(this, "NeedleGuideType"); } }
-        public ParameterAccessor<System.String> ProductNumber { get { return new ParameterAccessor<System.String>(this, "ProductNumber"); } }
-        public ParameterAccessor<System.Int32> SyringeStatus { get { return new ParameterAccessor<System.Int32>(this, "SyringeStatus"); } }
-        public ParameterAccessor<System.String> PlungerTip { get { return new ParameterAccessor<System.String>(this, "PlungerTip"); } }
-        public ParameterAccessor<System.Int32> BodyType { get { return new ParameterAccessor<System.Int32>(this, "BodyType"); } }
-        public ParameterAccessor<System.Int32> StrokesCount { get { return new ParameterAccessor<System.Int32>(this, "StrokesCount"); } }
-        public ParameterAccessor<System.Int32> MaximumStrokesCount { get { return new ParameterAccessor<System.Int32>(this, "MaximumStrokesCount"); } }
-        public ParameterAccessor<System.Int32> RemainingStrokes { get { return new ParameterAccessor<System.Int32>(this, "RemainingStrokes"); } }
-        public ParameterAccessor<System.Int32> StrokesAboveMaximum { get { return new ParameterAccessor<System.Int32>(this, "StrokesAboveMaximum"); } }
-        public ParameterAccessor<System.Int32> ExpiryDuration { get { return new ParameterAccessor<System.Int32>(this, "ExpiryDuration"); } }
-        public ParameterAccessor<System.Int32> DaysTillExpiry { get { return new ParameterAccessor<System.Int32>(this, "DaysTillExpiry"); } }
-        public ParameterAccessor<System.Int32> ExpiredDays { get { return new ParameterAccessor<System.Int32>(this, "ExpiredDays"); } }
-        public ParameterAccessor<System.String> FirstUsageDate { get { return new ParameterAccessor<System.String>(this, "FirstUsageDate"); } }
-        public ParameterAccessor<System.String> UserDescription1 { get { return new ParameterAccessor<System.String>(this, "UserDescription1"); } }
-        public ParameterAccessor<System.String> UserDescription2 { get { return new ParameterAccessor<System.String>(this, "UserDescription2"); } }
-        public ParameterAccessor<System.Boolean> IsNeedleExchangeable { get { return new ParameterAccessor<System.Boolean>(this, "IsNeedleExchangeable"); } }
-        public ParameterAccessor<System.Double> WearLevel { get { return new ParameterAccessor<System.Double>(this, "WearLevel"); } }
-        public ParameterAccessor<System.Boolean> EmptySyringeOnReset { get { return new ParameterAccessor<System.Boolean>(this, "EmptySyringeOnReset"); } }
-        /// <summary>
-        /// A reference to another machine object rather than a value, shared in form with the other
-        /// gas classes and ToolSPME.
-        /// </summary>
-        public ParameterAccessor<MachineObjectReference> SyringeType { get { return new ParameterAccessor<MachineObjectReference>(this, "SyringeType"); } }
-        public ParameterAccessor<System.Double> InstrumentLength { get { return new ParameterAccessor<System.Double>(this, "InstrumentLength"); } }
-        #endregion
-    }
-
-
-    /// <summary>
-    /// Implements IToolFiber rather than IToolGas. It keeps the shared calibration, location and
-    /// stroke entries but drops Volume, NeedleLength and the syringe-status entries in favour of
-    /// fiber, phase and temperature parameters.
+    }
+
+
+    /// <summary>
+    /// Implements IToolFiber rather than IToolGas. It takes the shared calibration, location and
+    /// stroke entries from EpToolBase, has none of the syringe-oriented entries of EpToolGasBase,
+    /// and declares the fiber, phase and temperature parameters itself.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, ToolSPME.TypeName)]
-    public class ToolSPME : MachineObjectData, IToolFiber
+    public class ToolSPME : EpToolBase, IToolFiber
     {
         /// <summary>
         /// Registered name for the fiber tool, used by the attribute above.
@@ -365,27 +318,12 @@
         #region "Parameters"
 
         /// <summary>
-        /// The first eleven parameters repeat the gas classes' leading entries with the same names
-        /// and types.
-        /// </summary>
-        public ParameterAccessor<Vector> CalibrationLeftHead { get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); } }
-        public ParameterAccessor<Vector> CalibrationRightHead { get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); } }
-        public ParameterAccessor<System.Int32> ReferencePointIdLeftHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdLeftHead"); } }
-        public ParameterAccessor<System.Int32> ReferencePointIdRightHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdRightHead"); } }
-        public ParameterAccessor<System.String> Location { get { return new ParameterAccessor<System.String>(this, "Location"); } }
-        public ParameterAccessor<System.String> DisplayLocation { get { return new ParameterAccessor<System.String>(this, "DisplayLocation"); } }
-        public ParameterAccessor<System.Double> Length { get { return new ParameterAccessor<System.Double>(this, "Length"); } }
-        public ParameterAccessor<System.Double> MountingPlateThickness { get { return new ParameterAccessor<System.Double>(this, "MountingPlateThickness"); } }
-        public ParameterAccessor<System.Int32> ToolMapId { get { return new ParameterAccessor<System.Int32>(this, "ToolMapId"); } }
-        public ParameterAccessor<System.Int32> CouplingCount { get { return new ParameterAccessor<System.Int32>(this, "CouplingCount"); } }
-        public ParameterAccessor<System.String> ReservedParkSlot { get { return new ParameterAccessor<System.String>(this, "ReservedParkSlot"); } }
-        /// <summary>
         /// Double parameters with no unit handling or bounds in this class.
         /// </summary>
         public ParameterAccessor<System.Double> NeedlePenetrationDepth { get { return new ParameterAccessor<System.Double>(this, "NeedlePenetrationDepth"); } }
         /// <summary>
         /// The alignment value is stored per head, following the left/right pattern of the
-        /// calibration vectors above.
+        /// calibration vectors in EpToolBase.
         /// </summary>
         public ParameterAccessor<System.Double> FiberAlignmentLeftHead { get { return new ParameterAccessor<System.Double>(this, "FiberAlignmentLeftHead"); } }
         public ParameterAccessor<System.Double> FiberAlignmentRightHead { get { return new ParameterAccessor<System.Double>(this, "FiberAlignmentRightHead"); } }
@@ -401,23 +339,11 @@
         /// </summary>
         [Obsolete]
         public ParameterAccessor<System.Double> FiberLength { get { return new ParameterAccessor<System.Double>(this, "FiberLength"); } }
-        public ParameterAccessor<System.Int32> NeedleGuideType { get { return new ParameterAccessor<System.Int32>(this, "NeedleGuideType"); } }
-        public ParameterAccessor<System.String> ProductNumber { get { return new ParameterAccessor<System.String>(this, "ProductNumber"); } }
-        public ParameterAccessor<System.Boolean> IsNeedleExchangeable { get { return new ParameterAccessor<System.Boolean>(this, "IsNeedleExchangeable"); } }
         /// <summary>
         /// Takes the place of SyringeStatus from the gas classes under a different parameter name.
         /// Code shared across tool kinds cannot read both through one literal.
         /// </summary>
         public ParameterAccessor<System.Int32> SpmeStatus { get { return new ParameterAccessor<System.Int32>(this, "SpmeStatus"); } }
-        public ParameterAccessor<System.Int32> StrokesCount { get { return new ParameterAccessor<System.Int32>(this, "StrokesCount"); } }
-        public ParameterAccessor<System.Int32> MaximumStrokesCount { get { return new ParameterAccessor<System.Int32>(this, "MaximumStrokesCount"); } }
-        public ParameterAccessor<System.Int32> RemainingStrokes { get { return new ParameterAccessor<System.Int32>(this, "RemainingStrokes"); } }
-        public ParameterAccessor<System.Int32> StrokesAboveMaximum { get { return new ParameterAccessor<System.Int32>(this, "StrokesAboveMaximum"); } }
-        public ParameterAccessor<System.Int32> ExpiryDuration { get { return new ParameterAccessor<System.Int32>(this, "ExpiryDuration"); } }
-        public ParameterAccessor<System.Int32> DaysTillExpiry { get { return new ParameterAccessor<System.Int32>(this, "DaysTillExpiry"); } }
-        public ParameterAccessor<System.Int32> ExpiredDays { get { return new ParameterAccessor<System.Int32>(this, "ExpiredDays"); } }
-        public ParameterAccessor<System.String> FirstUsageDate { get { return new ParameterAccessor<System.String>(this, "FirstUsageDate"); } }
-        public ParameterAccessor<System.String> Gauge { get { return new ParameterAccessor<System.String>(this, "Gauge"); } }
         /// <summary>
         /// Three phase layers, each with a String name and a Double thickness, stored as six
         /// independent parameters.
@@ -439,9 +365,6 @@
         /// temperature against CondTempMax to set it.
         /// </summary>
         public ParameterAccessor<System.Boolean> TempAboveMax { get { return new ParameterAccessor<System.Boolean>(this, "TempAboveMax"); } }
-        public ParameterAccessor<System.String> UserDescription1 { get { return new ParameterAccessor<System.String>(this, "UserDescription1"); } }
-        public ParameterAccessor<System.String> UserDescription2 { get { return new ParameterAccessor<System.String>(this, "UserDescription2"); } }
-        public ParameterAccessor<System.Double> WearLevel { get { return new ParameterAccessor<System.Double>(this, "WearLevel"); } }
         /// <summary>
         /// Stored as its own parameter. This class does not add up the inner, middle and outer
         /// thicknesses, so the sum and the stored total can differ unless something else keeps them
@@ -450,12 +373,6 @@
         public ParameterAccessor<System.Double> TotalPhaseThickness { get { return new ParameterAccessor<System.Double>(this, "TotalPhaseThickness"); } }
         public ParameterAccessor<System.String> SurfaceAcronyms { get { return new ParameterAccessor<System.String>(this, "SurfaceAcronyms"); } }
         /// <summary>
-        /// Same MachineObjectReference parameter as in the gas classes, pointing at another machine
-        /// object.
-        /// </summary>
-        public ParameterAccessor<MachineObjectReference> SyringeType { get { return new ParameterAccessor<MachineObjectReference>(this, "SyringeType"); } }
-        public ParameterAccessor<System.Double> InstrumentLength { get { return new ParameterAccessor<System.Double>(this, "InstrumentLength"); } }
-        /// <summary>
         /// Stored as Int32. The allowed values are not defined in this class.
         /// </summary>
         public ParameterAccessor<System.Int32> FiberExposureDirection { get { return new ParameterAccessor<System.Int32>(this, "FiberExposureDirection"); } }
